The custom resize grip resizes the window whatever state the window is in. A window with a ResizeMode of NoResize or CanMinimize can still be resized through it. A maximized or minimized window has its size quietly changed underneath. A window that sizes to content does not follow the grip at all. MaxWidth and MaxHeight are ignored, so a drag past the maximum keeps a base the window never shows, and the grip then seems to do nothing when dragged back. The grip should respect the same limits the system frame does, because only windows that are meant to be resizable should ever be resized.

When the grip's drag starts, OnDragStarted sets IsDragging to true and records ActualWidth and ActualHeight as the base. On every delta, OnDragDelta adds the change to that base. It clamps the result only from below, with Math.Max against MinWidth or MinHeight, writes it to Width and Height, and stores it as the new base. Nothing in that path looks at ResizeMode, WindowState, SizeToContent, MaxWidth or MaxHeight.

ResizeMode is the first gap. NoResize and CanMinimize say that the user may not resize the window. The system frame obeys that, but our grip does not, so a dialog declared fixed-size can still be stretched from its corner. Only CanResize and CanResizeWithGrip should allow a drag to do anything.

WindowState is the second. When the window is maximized or minimized, assigning Width and Height does not change what is on screen. It changes the size the window comes back to when it is restored. A drag on the grip of a maximized window therefore has no visible effect, but later the window restores at a size the user never chose. The grip should act only in the Normal state.

SizeToContent is the third. While it is anything but Manual, Width and Height have no effect, so the grip is dead on such windows. The existing comment in OnDragStarted already admits that these windows exist, since that is why it reads ActualWidth. The system frame switches the window to Manual as soon as the user resizes it, and the grip should do the same at the start of a drag it accepts. I set it only when it is not already Manual, so an ordinary window sees no property change.

The fourth is the upper bound. Layout caps the rendered size at MaxWidth, but the Width property keeps whatever was assigned, and OnDragDelta stores that property as the next base. Take a window 300 wide with MaxWidth 320. Today a change of +80 assigns 380, and the window shows 320 while the base becomes 380. A following change of -40 assigns 340, and the window still shows 320, so the grip seems stuck until the user has dragged back through the whole overshoot. With the new lines the first delta gives 320, the base is 320, and the -40 gives 280 straight away.

For the clamp I use a small static helper that takes the minimum, the maximum and the value, and returns the larger of the minimum and the smaller of the maximum and the value. This keeps the existing lower clamp exactly as it is, so the comment's example of 300 wide, MinWidth 250 and a change of -80 still gives 250. It also lets the minimum win when MinWidth is larger than MaxWidth, which is how layout resolves that conflict too. MaxWidth defaults to positive infinity, so a window without a maximum comes out exactly as it does today. I rewrite the comment above the assignment to describe both bounds and to carry the maximum example.

The resizable check goes into one private method. It returns false unless WindowState is Normal and ResizeMode is CanResize or CanResizeWithGrip. OnDragStarted calls it first. When it fails, the handler resets the drag fields and returns, so IsDragging stays false and every delta of that drag falls through the existing guard. I considered cancelling the drag on the Thumb or disabling the grip from OnApplyTemplate instead. Disabling would also need a reaction to every later change of ResizeMode and WindowState, and it would change how templates render the grip. Cancelling from inside DragStarted would raise DragCompleted in the middle of the start. Keeping the decision in the handlers, which already own the drag state, is the smallest behaviour that is correct.

The state can also change in the middle of a drag, for example through a keyboard shortcut that maximizes the window while the mouse button is held. So OnDragDelta checks the same method again and abandons the drag if it now fails. A delta arriving after that change never resizes a maximized window or a window that has become fixed-size.

Restoring needs separate care. If the window is maximized and then restored while the grip is still held, the next delta would pass the resizable check but add to a base taken before the maximize. An override of OnStateChanged therefore calls the base implementation and then, if a drag is in progress and the state is no longer Normal, resets the drag. Once the window leaves Normal, the rest of that gesture is dead, and the user starts a fresh drag after restoring.

Resetting now happens in four places, so I move the body of OnDragCompleted into a private ResetDragState method. It clears IsDragging, StoredWidth, StoredHeight, HDelta and VDelta exactly as OnDragCompleted did, and OnDragCompleted just calls it. The summary on the fields gains a clause saying that IsDragging stays false when a drag starts on a window that may not be resized. The comment about NaN sizes in OnDragStarted now says the window sized to content, because by the time the line runs the window has been switched to Manual.

A caller sees these differences. The grip no longer resizes windows whose ResizeMode forbids it or that are maximized or minimized. A window that sizes to content becomes Manual when the user drags the grip, just as with the frame. Width and Height no longer go past MaxWidth and MaxHeight through the grip. The close button, DragMove on the left button, Dispose, and the lower clamp all behave as before.

Tests should cover these cases. A NoResize window keeps its size through a full started, delta and completed sequence. A maximized window's Width is untouched by a grip drag. A SizeToContent window switches to Manual and takes the new size. With MaxWidth 320, a drag of +80 and then -40 from 300 ends at 280. A state change to Maximized in the middle of a drag stops later deltas, even after the window is restored before DragCompleted.

@@ -20,8 +20,9 @@
       private Button PART_CloseButton = default(Button);
 
       /// <summary>
-      /// IsDragging guards OnDragDelta so stray deltas are ignored; StoredWidth and StoredHeight
-      /// are the base the next delta is added to.
+      /// IsDragging guards OnDragDelta so stray deltas are ignored, and stays false when a drag
+      /// starts on a window that may not be resized; StoredWidth and StoredHeight are the base the
+      /// next delta is added to.
       /// </summary>
       private Boolean IsDragging = default(Boolean);
       private Double StoredWidth = default(Double);
@@ -66,19 +67,34 @@
       {
          if (this.IsDragging)
          {
+            // The window may have been maximized, minimized or made fixed-size while the grip was
+            // held; the rest of that drag is then ignored.
+            if (!this.CanResizeFromGrip())
+            {
+               this.ResetDragState();
+               return;
+            }
+
             this.HDelta = e.HorizontalChange;
             this.VDelta = e.VerticalChange;
             // The delta is added to the previous size, which is then stored as the new base, and
-            // the result is clamped to MinWidth or MinHeight: 300 wide with MinWidth 250, a change
-            // of -80 gives max(250, 220) = 250.
-            this.Width = Math.Max(this.MinWidth, this.StoredWidth + this.HDelta);
-            this.Height = Math.Max(this.MinHeight, this.StoredHeight + this.VDelta);
+            // the result is kept between MinWidth and MaxWidth (MinHeight and MaxHeight), the
+            // minimum winning as it does in layout: 300 wide with MinWidth 250, a change of -80
+            // gives 250; with MaxWidth 320, a change of +80 gives 320 rather than 380, so the base
+            // does not run past what the window can show.
+            this.Width = CoerceLength(this.StoredWidth + this.HDelta, this.MinWidth, this.MaxWidth);
+            this.Height = CoerceLength(this.StoredHeight + this.VDelta, this.MinHeight, this.MaxHeight);
             this.StoredWidth = this.Width;
             this.StoredHeight = this.Height;
          }
       }
 
       private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+      {
+         this.ResetDragState();
+      }
+
+      private void ResetDragState()
       {
          this.IsDragging = false;
          this.StoredWidth = 0;
@@ -89,13 +105,39 @@
 
       private void OnDragStarted(object sender, DragStartedEventArgs e)
       {
+         // A window that is maximized, minimized or has a ResizeMode without resizing is left
+         // alone; IsDragging stays false so the deltas of this drag are ignored.
+         if (!this.CanResizeFromGrip())
+         {
+            this.ResetDragState();
+            return;
+         }
+
          this.IsDragging = true;
-         // Uses the rendered size, since Width and Height can be NaN for a window that sizes to
+         // Width and Height have no effect while SizeToContent is set, so the window stops sizing
+         // to content once the user resizes it, as it does with the system frame.
+         if (this.SizeToContent != SizeToContent.Manual)
+            this.SizeToContent = SizeToContent.Manual;
+         // Uses the rendered size, since Width and Height can be NaN for a window that sized to
          // content.
          this.StoredWidth = this.ActualWidth;
          this.StoredHeight = this.ActualHeight;
          this.HDelta = 0;
          this.VDelta = 0;
+      }
+
+      private Boolean CanResizeFromGrip()
+      {
+         if (this.WindowState != WindowState.Normal)
+            return false;
+
+         return this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+      }
+
+      private static Double CoerceLength(Double value, Double min, Double max)
+      {
+         // The minimum wins over a smaller maximum, as in layout.
+         return Math.Max(min, Math.Min(max, value));
       }
 
       protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -105,6 +147,15 @@
          // only in that state.
          if (e.LeftButton == MouseButtonState.Pressed)
             DragMove();
+      }
+
+      protected override void OnStateChanged(EventArgs e)
+      {
+         base.OnStateChanged(e);
+         // A drag in progress when the window is maximized or minimized ends here, so that a delta
+         // after a restore does not resize it from a stale base.
+         if (this.IsDragging && this.WindowState != WindowState.Normal)
+            this.ResetDragState();
       }
 
       #endregion
